When voiding an invoice, the handling of the server's reply is copied into all three void paths: an issued invoice, a blank range and a single blank number. Each copy cuts a fixed-length prefix off the reply before checking it. A reply shorter than that prefix, such as an empty string, "no" or a bare "err", makes that cut throw. The user then sees a stack trace under "作废发票失败！" instead of the usual "发票作废失败：" message. On the range path the page is also not reset. Every non-"ok" reply should be reported the same way, whatever its length, and each path should keep its current follow-up.

All three void branches in zf_click talk to the server the same way. Each creates a BussSend from selfInfo, builds a BussStruct, calls MsgSend with the same server address, port, Nsr_sxh and waiting text, and compares replyBs.retmsg with "ok". Each branch carries its own copy of the failure handling. That code first takes retmsg.Substring(0, 3 + BussStruct.sep_col.Length), compares it with "err" + sep_col, and then shows either the remainder or the whole reply after "发票作废失败：". The issued and single-blank branches then return. The range branch calls InitPage and then returns.

The weak spot is the first Substring. It is evaluated for every reply that is not "ok", before anything is known about the reply's length. With a one-character sep_col the cut needs at least four characters. An empty reply, "no", "err", or a bare "err" with no separator throws ArgumentOutOfRangeException, and a null retmsg throws a NullReferenceException. None of these is caught near the send. They all end in zf_click's outer catch, which shows "作废发票失败！" followed by ex.ToString(), so the operator gets a stack trace where the server's reason should be.

For the issued and single-blank branches the result is mostly cosmetic, because the outer catch leaves the page as it is, just as the explicit return does. The range branch is different. Its documented behaviour on a rejected range is to call InitPage before returning, so the range has to be entered again. A short reply skips that InitPage entirely, so the branch behaves differently depending only on how long the server's error text happens to be. None of the three branches writes a local record in the failure case, since the exception is raised before InsertTyjdfp. That part is already right and must stay so.

My fix is to make the three branches share one piece of code for sending and judging the reply, with a prefix test that cannot throw. A new private method takes the prepared BussStruct. It creates the BussSend itself, because selfInfo is a field and can be passed by ref from there just as the branches do now. It calls MsgSend with exactly the current arguments and returns true only when retmsg equals "ok". For any other reply it shows "发票作废失败：" plus the reason and returns false. Each branch keeps its own reaction to false. The issued and single-blank branches just return. The range branch calls InitPage and returns. So the only change in control flow is that short replies now follow the same path as long ones.

Extracting the reason goes into a second small method. It builds the prefix once as "err" + BussStruct.sep_col and tests it with StartsWith and StringComparison.Ordinal. On a match it returns the text after prefix.Length. Otherwise it returns the reply unchanged, and for null it returns an empty string. The current code's == on the cut-off substring is an ordinal comparison, so using the ordinal StartsWith keeps the matching rule the same. The culture-sensitive overload could treat some strings differently, which is why I don't use it. When sep_col is a string, prefix.Length equals 3 + sep_col.Length, so the text shown for a reply that does carry the prefix is exactly what it is today.

I considered adding a length check inside each of the three copies. That would fix the crash, but it would leave the same multi-line condition in three places, and they can drift apart again. The range branch already shows how the copies differ, and only its InitPage difference is intended. Moving the shared part into one place and leaving the InitPage call at the range call site keeps that intended difference visible and removes the ones nobody chose.

I also considered moving the construction of the fpzf request into the shared code, because the issued and single-blank branches build identical datacol/data tables. I am leaving that alone. The request layout is a protocol the server relies on, and this task is about interpreting replies, not about building requests. Each branch keeps building its bs exactly as now. Only the BussSend creation, the MsgSend call and the reply handling move, and the MsgSend arguments stay the same. The request that goes out is therefore byte for byte the same.

There is one subtlety about how BussStruct is passed. MsgSend takes bs by ref, and I can't tell from this code whether BussStruct is a class or a struct. Inside the new method the parameter is a local, so passing it by ref to MsgSend compiles and behaves correctly either way. None of the callers reads bs after the send, so whether MsgSend changes it does not matter to them.

Here is an example. Take a one-character sep_col and a reply of "no". Today Substring(0, 4) on a two-character string throws. The user sees "作废发票失败！System.ArgumentOutOfRangeException: …" with a trace, and on the range path the page keeps its range. After the change, "no" does not start with the prefix, so the user sees "发票作废失败：no". The issued and single-blank branches return, and the range branch calls InitPage before returning, exactly as it already does for long rejections.

A second example is a reply of "err" followed by sep_col and then a server reason. It is at least four characters long, so today it passes the cut, matches, and shows "发票作废失败：" followed by the reason. After the change StartsWith matches and Substring(prefix.Length) yields the same reason, so the message is identical. A reply of exactly "ok" returns true in both versions, and the branch continues to its local record as before.

The comments need to follow the code. The explanation of the "err" prefix, and the note that only "ok" counts as success, move to the new methods. The new comment there also covers short and missing replies. The comment at the range call site about resetting the page on rejection stays, because that is still true and is still specific to that branch. The issued branch keeps its comment about returning without a local record or a page reset. The outer catch comment in zf_click stays accurate: it still shows ex.ToString() for genuine exceptions such as a failing MsgSend, which this change does not catch.

Keeping the #region markers around the send call fits the file's existing style, so I leave them where they sit and shrink only their contents. The BussSend line in each branch goes away, while the "//发送报文…" comments that sit just above it stay.

A test should pin down the reason text for these retmsg values: "ok", an empty string, null, "no", "err" alone, "err"+sep_col alone, and "err"+sep_col+"x". The last should give "x". "err"+sep_col alone should give an empty reason. The others should appear whole, and null as an empty reason. Around the send, it should check that a false result writes no local record on any branch, that the range branch calls InitPage for both short and long rejections, and that the other two branches leave the screen untouched.

@@ -321,7 +321,6 @@
                                 //按回车键或单击按钮时设置zfrq的时间
                                 String zfrq = String.Format("{0:yyyyMMddHHmmss}", zfbiz.Getzfrq(Sys_Timer.CurTime));
                                 //发送报文通知服务器作废发票
-                                BussSend send = new BussSend(ref selfInfo);
                                 // Request for BussID.fpzf. datacol lists one field name per row,
                                 // and data repeats the same names in the same order, each followed
                                 // by its value.
@@ -347,29 +346,14 @@
                                     };
                                 }
                                 #region
-                                // The server is called first; only the exact reply text "ok"
-                                // counts as success.
-                                BussStruct replyBs = send.MsgSend(ClassUserInfo.ServerIP, ClassUserInfo.ServerPort,
-                                        selfInfo.Nsr_sxh, "正在保存到服务器，请稍后……", ref bs);
-                                if (replyBs.retmsg != "ok")
-                                {
-                                    // A reply that starts with "err" followed by
-                                    // BussStruct.sep_col has that prefix cut off before display;
-                                    // with a one-character separator, the first 4 characters are
-                                    // removed. Any other reply is shown whole.
-                                    if (replyBs.retmsg.Substring(0, (3 + BussStruct.sep_col.Length)) == "err" + BussStruct.sep_col)
-                                    {
-                                        MessageBox.Show("发票作废失败：" + replyBs.retmsg.Substring((3 + BussStruct.sep_col.Length)));
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("发票作废失败：" + replyBs.retmsg);
-                                    }
+                                // The server is called first; a rejection has already been
+                                // shown to the user when false comes back.
+                                if (!SendZfToServer(bs))
+                                {
                                     // Returns without a local record or a page reset, so the same
                                     // invoice stays on screen and can be tried again.
                                     return;
                                 }
-
                                 #endregion
                                 #region 本地记录
                                 // The sdhAuth message is built and applied only when the invoice
@@ -536,7 +520,6 @@
                             if (dr == DialogResult.Yes)
                             {
                                 //发送报文通知服务器作废空白发票段
-                                BussSend send = new BussSend(ref selfInfo);
                                 BussStruct bs = new BussStruct();
                                 {
                                     // BussID.fpzf_range takes the range as as_fpqh (the start,
@@ -562,18 +545,8 @@
                                     };
                                 }
                                 #region
-                                BussStruct replyBs = send.MsgSend(ClassUserInfo.ServerIP, ClassUserInfo.ServerPort,
-                                        selfInfo.Nsr_sxh, "正在保存到服务器，请稍后……", ref bs);
-                                if (replyBs.retmsg != "ok")
-                                {
-                                    if (replyBs.retmsg.Substring(0, (3 + BussStruct.sep_col.Length)) == "err" + BussStruct.sep_col)
-                                    {
-                                        MessageBox.Show("发票作废失败：" + replyBs.retmsg.Substring((3 + BussStruct.sep_col.Length)));
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("发票作废失败：" + replyBs.retmsg);
-                                    }
+                                if (!SendZfToServer(bs))
+                                {
                                     // Unlike the other two branches, a rejected range void resets
                                     // the page before returning, so the range must be entered
                                     // again.
@@ -607,7 +580,6 @@
                             if (dr == DialogResult.Yes)
                             {
                                 //发送报文通知服务器作废发票
-                                BussSend send = new BussSend(ref selfInfo);
                                 BussStruct bs = new BussStruct();
                                 {
                                     // Same fpzf request layout as the issued-invoice branch,
@@ -632,18 +604,8 @@
                                     };
                                 }
                                 #region
-                                BussStruct replyBs = send.MsgSend(ClassUserInfo.ServerIP, ClassUserInfo.ServerPort,
-                                        selfInfo.Nsr_sxh, "正在保存到服务器，请稍后……", ref bs);
-                                if (replyBs.retmsg != "ok")
-                                {
-                                    if (replyBs.retmsg.Substring(0, (3 + BussStruct.sep_col.Length)) == "err" + BussStruct.sep_col)
-                                    {
-                                        MessageBox.Show("发票作废失败：" + replyBs.retmsg.Substring((3 + BussStruct.sep_col.Length)));
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("发票作废失败：" + replyBs.retmsg);
-                                    }
+                                if (!SendZfToServer(bs))
+                                {
                                     return;
                                 }
                                 #endregion
@@ -671,6 +633,41 @@
                 MessageBox.Show("作废发票失败！" + ex.ToString());
                 _log.Error(ex);
             }
+        }
+        //发送作废报文，服务器返回ok时返回true
+        private bool SendZfToServer(BussStruct bs)
+        {
+            // The server is called with the request exactly as the caller built it; only the
+            // exact reply text "ok" counts as success. Any other reply, however short, is shown
+            // to the user and false is returned, so the caller writes no local record and decides
+            // itself whether to reset the page.
+            BussSend send = new BussSend(ref selfInfo);
+            BussStruct replyBs = send.MsgSend(ClassUserInfo.ServerIP, ClassUserInfo.ServerPort,
+                    selfInfo.Nsr_sxh, "正在保存到服务器，请稍后……", ref bs);
+            if (replyBs.retmsg == "ok")
+            {
+                return true;
+            }
+            MessageBox.Show("发票作废失败：" + GetZfErrorText(replyBs.retmsg));
+            return false;
+        }
+        //取服务器返回的失败原因
+        private string GetZfErrorText(string retmsg)
+        {
+            // A reply that starts with "err" followed by BussStruct.sep_col has that prefix cut
+            // off before display; with a one-character separator, the first 4 characters are
+            // removed. Any other reply, including one shorter than the prefix, is shown whole,
+            // and a missing reply gives an empty reason.
+            if (retmsg == null)
+            {
+                return "";
+            }
+            string prefix = "err" + BussStruct.sep_col;
+            if (retmsg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return retmsg.Substring(prefix.Length);
+            }
+            return retmsg;
         }
         //获得发票的状态
         private void Getfpstate()
